Splitting a steel ball in Test 3 is written as four nearly identical copy-pasted blocks. Each one instantiates a piece, sets its velocity and activates it, and the only differences are the signs of the offset and velocity and one piece's rotation. The same instantiate-then-activate pair also appears where the first steel ball and tapped steel balls are created. This makes the quadrant layout hard to read and easy to get wrong when changing it. The split should read as one rule applied to each direction. Positions, velocities, rotations and spawn order must stay exactly as they are.

Right now checkTouch handles a tap on a T3_Steel object by destroying it and then writing out four blocks. Each block calls Instantiate on spawnObjs[k] at the hit point shifted by plus or minus spawnOffset in x and z. It then sets the clone's Rigidbody velocity to plus or minus spawnForce on the same axes and calls SetActive(true). The quadrants run (+,+), (+,−), (−,−), (−,+). Only the second block passes Quaternion.Euler(90, 0, 0); the others use Quaternion.identity. All the information is in the signs, and it is buried in four long lines that differ by a character or two. A comment has to point out which piece is rotated.

The clone-then-activate pattern is not limited to the split. Start creates the first steel object with Instantiate followed by go.SetActive(true), and the Plane branch of checkTouch does the same with steelObj. These are the same idiom spelled out by hand in every place a ball appears.

My plan has two parts. The first is one private spawn method that clones a template at a position and rotation. When a velocity is given, it sets that velocity on the clone's Rigidbody, and then it activates the clone. The second is a pair of static tables. One holds the quadrant signs as Vector2 values, and the other holds the Euler angles for each piece, in spawnObjs order. The split then becomes a loop over the direction table. Each pass computes position and velocity from the signs and calls spawn. Start and the Plane branch also call spawn, without a velocity.

I make the velocity a nullable parameter with a null default. Steel objects never had GetComponent<Rigidbody>() called on them, and they should not start now. With the nullable parameter, the steel calls skip that lookup exactly as they do today. Order inside the method matters too. The present blocks set velocity before SetActive, so the method does the same. The velocity is then already in place when the clone becomes active, and I do not have to reason about how an inactive Rigidbody handles a velocity set after activation.

I considered keeping the rotation as a special case in the loop, such as checking whether the index is 1. That only hides the oddity in a different spot. A parallel table of Euler angles keeps it visible as data. It also lets a designer rotate any piece without touching the loop. I store angles as plain Vector3 values rather than Quaternions built in a static initializer. Quaternion.Euler then runs only at tap time, and Euler(0, 0, 0) gives the same identity rotation the other three pieces get now.

Here is an example, with the hit point at (2, 0, 1), spawnOffset 0.5 and spawnForce 3. Today the second block places spawnObjs[1] at (2.5, spawnHeight, 0.5) with velocity (3, 0, −3), rotated 90 degrees about x. With the loop, splitDirections[1] is (1, −1). That gives x = 2 + 1·0.5 = 2.5, z = 1 + (−1)·0.5 = 0.5, velocity (1·3, 0, −1·3) = (3, 0, −3), and splitRotations[1] is (90, 0, 0). The third piece gives (1.5, spawnHeight, 0.5) moving at (−3, 0, −3) in both versions. Multiplying by ±1 is exact in floating point, so the values match bit for bit, not just approximately.

There are a few edge cases. spawnObjs still needs at least four entries. With fewer, indexing fails at the same piece as before, after the earlier pieces have already been created, because the loop keeps the same order. I update the comment to say spawnObjs needs one entry per split direction. The tables must stay the same length, and that is easy to check at a glance since they sit next to each other. The header comment's description of four pieces launched diagonally remains true. The counters, the Destroy call, the T3_Spawned branch and the Plane name check are otherwise unchanged.

A test should pin down the four pieces for a known hit point. It should check each piece's prefab index, position, velocity and rotation, with only the second rotated 90 degrees about x. It should also check that a tap on the Plane and the initial Start spawn each produce one active steel clone at the expected position with no velocity assigned.

@@ -26,6 +26,21 @@
 	public float spawnOffset;
 	public float spawnForce;
 
+	// One entry per split piece, in spawnObjs order: the x/z signs of its offset and velocity,
+	// and its starting rotation as Euler angles. Only the second piece is rotated.
+	private static readonly Vector2[] splitDirections = {
+		new Vector2 (1, 1),
+		new Vector2 (1, -1),
+		new Vector2 (-1, -1),
+		new Vector2 (-1, 1)
+	};
+	private static readonly Vector3[] splitRotations = {
+		new Vector3 (0, 0, 0),
+		new Vector3 (90, 0, 0),
+		new Vector3 (0, 0, 0),
+		new Vector3 (0, 0, 0)
+	};
+
 	private float totalTouchTimes, bigBallTouchTimes, smallBallTouchTimes;
 
 
@@ -49,6 +64,18 @@
 	}
 
 
+	// Clones an inactive template, gives the clone's Rigidbody a velocity when one is passed,
+	// and only then activates it.
+	private GameObject spawn(GameObject template, Vector3 position, Quaternion rotation, Vector3? velocity = null) {
+		GameObject go = Instantiate (template, position, rotation);
+		if (velocity.HasValue) {
+			go.GetComponent<Rigidbody> ().velocity = velocity.Value;
+		}
+		go.SetActive (true);
+		return go;
+	}
+
+
 	private void Start () {
 		// Seeds the orientation so the first frame does not count as a rotation.
 		orientationState = Input.deviceOrientation.ToString ();
@@ -64,8 +91,7 @@
 		zBorderMax.position = new Vector3 (0, 1.25f, bounds.extents.y + offset);
 
 		// The first steel object appears at a fixed point, spawnHeight high, before any tap.
-		GameObject go = Instantiate (steelObj, new Vector3 (-0.5f, spawnHeight, 0.5f), Quaternion.identity);
-		go.SetActive (true);
+		spawn (steelObj, new Vector3 (-0.5f, spawnHeight, 0.5f), Quaternion.identity);
 	}
 
 
@@ -124,8 +150,7 @@
 
 		if (Physics.Raycast(ray, out hitInfo)) {
 			if (hitInfo.transform.name == "Plane") {
-				GameObject go = Instantiate (steelObj, new Vector3(hitInfo.point.x, spawnHeight, hitInfo.point.z), Quaternion.identity);
-				go.SetActive (true);
+				spawn (steelObj, new Vector3(hitInfo.point.x, spawnHeight, hitInfo.point.z), Quaternion.identity);
 			}
 
 			if (hitInfo.transform.tag == "T3_Steel") {
@@ -133,25 +158,15 @@
 
 				Destroy(hitInfo.transform.gameObject);
 
-				// spawnObjs needs at least four entries. Each piece starts spawnOffset from the
-				// hit point in its own quadrant and moves away diagonally; for example, offset 0.5
-				// and force 3 put the first at (+0.5, +0.5) moving at (3, 0, 3).
-				GameObject go = Instantiate (spawnObjs[0], new Vector3(hitInfo.point.x + spawnOffset, spawnHeight, hitInfo.point.z + spawnOffset), Quaternion.identity);
-				go.GetComponent<Rigidbody> ().velocity = new Vector3 (spawnForce, 0, spawnForce);
-				go.SetActive (true);
-
-				// The second piece is the only one rotated, by 90 degrees about x.
-				go = Instantiate (spawnObjs[1], new Vector3(hitInfo.point.x + spawnOffset, spawnHeight, hitInfo.point.z - spawnOffset), Quaternion.Euler(90, 0, 0));
-				go.GetComponent<Rigidbody> ().velocity = new Vector3 (spawnForce, 0, -spawnForce);
-				go.SetActive (true);
-
-				go = Instantiate (spawnObjs[2], new Vector3(hitInfo.point.x - spawnOffset, spawnHeight, hitInfo.point.z - spawnOffset), Quaternion.identity);
-				go.GetComponent<Rigidbody> ().velocity = new Vector3 (-spawnForce, 0, -spawnForce);
-				go.SetActive (true);
-
-				go = Instantiate (spawnObjs[3], new Vector3(hitInfo.point.x - spawnOffset, spawnHeight, hitInfo.point.z + spawnOffset), Quaternion.identity);
-				go.GetComponent<Rigidbody> ().velocity = new Vector3 (-spawnForce, 0, spawnForce);
-				go.SetActive (true);
+				// spawnObjs needs one entry per split direction. Each piece starts spawnOffset from
+				// the hit point in its own quadrant and moves away diagonally; for example, offset
+				// 0.5 and force 3 put the first at (+0.5, +0.5) moving at (3, 0, 3).
+				for (int i = 0; i < splitDirections.Length; i++) {
+					Vector2 dir = splitDirections[i];
+					Vector3 position = new Vector3(hitInfo.point.x + dir.x * spawnOffset, spawnHeight, hitInfo.point.z + dir.y * spawnOffset);
+					Vector3 velocity = new Vector3 (dir.x * spawnForce, 0, dir.y * spawnForce);
+					spawn (spawnObjs[i], position, Quaternion.Euler(splitRotations[i]), velocity);
+				}
 			}
 
 			if (hitInfo.transform.tag == "T3_Spawned") {
